Images in a notice body are always shown at their full pixel size, so a picture wider than the popup's text column runs past it. Let whoever sets up the popup in the inspector choose the largest width a body image may take. Wider images should shrink to that width in proportion, with the next piece following directly below. Popups without a chosen width must look as they do now.

When a sprite has loaded, the present code sets the image's sizeDelta straight from the sprite: bounds times pixelsPerUnit on each axis. It then moves begin_pos_y down by the same height. Nothing between the sprite and the layout considers how much room there is, so the display size is decided entirely by whoever exported the picture. A 1200 by 600 pixel sprite becomes a 1200 by 600 rect, even if the column is designed for 600.

The limit belongs in the inspector, next to base_image_, because the usable width is a property of the popup's layout and not of a particular notice. I considered measuring the container's rect and fitting to that automatically. That depends on anchors and on layout being up to date when the load callback runs, which would have to be checked in the prefab, and it would silently change popups that look right today. Passing a width through SetUp is no better: the detail scene already calls SetUp and Open, and it has no reason to know the popup's column width. So I add a serialized float, max_image_width_, where 0 or less means no limit. It starts at 0, so a prefab saved without the field keeps its present appearance.

The size and the advance of begin_pos_y must come from one value. If only sizeDelta were shrunk, the next piece would still start at the full-size height and leave a gap under the picture. I therefore compute image_size once, reduce it when needed, assign it to the rect and subtract its y. With a limit of 600, the 1200 by 600 sprite becomes 600 by 300, and begin_pos_y goes from 0 to -300, where today it goes to -600. A 400 by 200 sprite under the same limit stays 400 by 200 and moves the position by 200, exactly as now. With the limit at 0, the large sprite is still 1200 by 600.

The comparison is strict, so an image exactly as wide as the limit is left alone, and small images are never enlarged, which would only blur them. The division is by image_size.x, and it happens only when that width exceeds a positive limit, so a zero width cannot reach it. Setting the width to the limit itself, and scaling only the height by the ratio, avoids a rounding error on the side that has to fit. The comment about the pixel size and the downward step has to change too, since the step is now the placed height and not always the sprite's own.

A test should pin down the three widths around the limit (below, equal and above), the unlimited case with 0 and with a negative value, and the y position of a text piece that follows a shrunk image. That last check matters most, because it catches the size and the advance drifting apart.

@@ -57,6 +57,15 @@
 		Image base_image_;
 
 		/// <summary>
+		/// Largest width of a body image, in the same units as its sizeDelta. A wider image is
+		/// shrunk to this width with its aspect ratio kept; a narrower one is never enlarged.
+		/// 0 or less means no limit.
+		/// </summary>
+		[Tooltip("本文画像の最大幅を指定(0以下で制限なし)")]
+		[SerializeField]
+		private float max_image_width_ = 0f;
+
+		/// <summary>
 		/// Content
 		/// </summary>
 		[Tooltip("コンテナ")]
@@ -267,11 +276,20 @@
 							buf.gameObject.SetActive (true);
 
 							buf.sprite = sps[0];
-							// Pixel size is the sprite bounds times pixelsPerUnit, and begin_pos_y
-							// moves down by the same height.
-							buf_rect.sizeDelta = new Vector2(sps[0].bounds.size.x * sps[0].pixelsPerUnit, sps[0].bounds.size.y * sps[0].pixelsPerUnit);
-
-							begin_pos_y -= sps[0].bounds.size.y * sps[0].pixelsPerUnit;
+							// Pixel size is the sprite bounds times pixelsPerUnit.
+							Vector2 image_size = new Vector2(sps[0].bounds.size.x * sps[0].pixelsPerUnit, sps[0].bounds.size.y * sps[0].pixelsPerUnit);
+
+							// An image wider than the limit is shrunk to it in proportion, so
+							// 1200x600 under a limit of 600 gives 600x300.
+							if (max_image_width_ > 0f && image_size.x > max_image_width_)
+							{
+								image_size = new Vector2(max_image_width_, image_size.y * max_image_width_ / image_size.x);
+							}
+
+							buf_rect.sizeDelta = image_size;
+
+							// Moves down by the placed height, so the next piece follows directly.
+							begin_pos_y -= image_size.y;
 						}
 
 						this.current_build_index_++;
